GetBroachingCode repeats the whole word-reading loop for each working plane. The G17, G18 and G19 copies differ only in the coordinate letters and in the address that holds the depth text, so any change to how broaching words are read has to be made three times, and a slip in one copy would give wrong G-code in one plane only. Make the reading and the writing of the coordinates common to all planes, so that a plane is described only by its letters and addresses. The generated program must stay identical for every input, including an unrecognised plane.

GetBroachingCode picks a branch by comparing the NCWord of GeomList[0] with the names G17, G18 and G19. Each branch sets the depth letter and four coordinate letters, and then runs its own foreach over GeomList. The three loops have the same shape: four tests on Address for the coordinates, one test for the NCWord "SecondAxis", one for address T and one for the address with the depth text.

Comparing the loops side by side, I find only two kinds of difference. The four coordinate literals vary by plane, and the depth text comes from BP in G17 but from B in G18 and G19. Everything else, including the order of the tests, is the same. That makes roughly a hundred lines carrying about five facts per plane, and a future correction to the reading rules has to be repeated without error in three places.

The useful observation is that the coordinate literals are already held in variables. In G17 the loop tests X, Y, U and V, and the branch has just assigned exactly those letters to cord1 to cord4. In G18 the letters are Z, X, W and U, and in G19 they are Y, Z, V and W, again in the same order as the tests. So a single loop can compare Address with cord1, cord2, cord3 and cord4 and store into FirstCord, SecondCord, ThirdCord and FourthCord as it does today.

The depth text address cannot be derived from the existing variables. DepthCordinate1 is the letter for the output moves, for example Z in G17, whereas the depth text is read from BP there. I therefore add a DepthAddress variable that each branch sets next to its letters. The difference between BP and B looks odd, and it should still be checked whether it is intended, but unifying the two would change which words are honoured, so I keep both values exactly as they are.

The one real trap is a first word that matches none of the three planes. Today no loop runs in that case, so no word is read at all. If I simply placed the shared loop after the branches, cord1 would still hold its initial empty string, and a word with an empty Address would match it. Its Value would then end up in FirstCord and appear in the output, which does not happen now.

To make that concrete, take a list with an unrecognised first word and a later word with an empty Address and the Value 7. The present code ignores the 7 and the first move has only blanks after G0. An unguarded shared loop would write G0 followed by 7. I avoid this with an IsKnownPlane flag that starts as true and is set to false in a final else branch, and the loop runs only when the flag is true. I prefer the flag to testing one of the letters for emptiness, because it states the condition directly.

The order of the tests matters too, and I keep it. The test for "SecondAxis" comes after the four coordinate tests and before T and the depth address. A word whose Address is one of the coordinate letters is therefore taken as a coordinate even if its NCWord were "SecondAxis", while a "SecondAxis" word with address T switches the axis and does not set LengthText. Replacing the chain with one lookup per address would be shorter, but it would quietly change the result for such words.

I also considered a small type that describes a plane, with a table of three instances. It would work, but the branches already assign local variables, and once the loops are gone each branch is only a handful of assignments. A new type plus a lookup would add structure without removing any further repetition, so I stay with the locals and the existing naming style.

The writing side repeats a smaller piece of the same knowledge. The text made of cord1, FirstCord, cord2 and SecondCord is assembled once for the first G0 line and again for every G1460 line, although it cannot change between passes. I build it once as FirstPair, build the other two coordinates as SecondPair, and use both in the output. The separators stay single blanks, so each line keeps the same characters.

For a normal G17 example, take X10, Y5, U20, V5 and T2, with a depth text under BP. The present G17 loop stores 10, 5, 20 and 5 in the four coordinate variables, and the first output line is G0 X10 Y5. With the shared loop, cord1 is X and cord2 is Y, so the same values land in the same variables. FirstPair is X10 Y5, SecondPair is U20 V5, and a pass line still begins with G1460 X10 Y5 U20 V5.

G18 is the better check on the mapping, because its letters are in a less obvious order. With Z1, X2, W3 and U4, the present loop puts 1 in FirstCord and 2 in SecondCord, and the output starts with G0 Z1 X2. In the shared loop cord1 is Z and cord2 is X, so the result is the same, and the pass line carries Z1 X2 W3 U4. A BP word in that list is ignored both before and after, because DepthAddress is B there.

The comments need some care. The remark about exact, case-sensitive comparison and the last value winning sits above the G17 branch, but it describes all the loops. I move it to the shared loop, next to a short reason for the IsKnownPlane guard. The overview at the top of the file should also say that the plane supplies the address of the depth text and that one loop serves all planes.

Nothing changes for the caller. BroachingOperation passes its geometry list to GetBroachingCode and appends a line break to the returned string, and both the signature and the text stay as they are. I expect no effect on anything else in the panel, since all the new names are local variables of this one method.

A test should pin the full returned string for one list in each of the three planes, with distinct values for all four coordinates so that a swapped letter shows up. It should also cover a repeated coordinate, where the last value wins, a list with a "SecondAxis" word, which must give O1, and the BP and B distinction between G17 and the other planes. The last case is an unrecognised first word followed by a word with an empty Address, whose value must not reach the output.

@@ -2,7 +2,8 @@
  * Collects broaching parameters in a panel and turns parsed NC words into a block of G-code text.
  * AddControls adds the tool inputs and then three numeric fields keyed by the EAddresses names C,
  * Q and R. GetBroachingCode reads the working plane from the first word of the list it is given
- * and maps that plane to four coordinate letters and one depth letter. It gathers coordinates, a
+ * and maps that plane to four coordinate letters, one depth letter and the address that holds the
+ * depth text. It runs one loop, the same for all three planes, to gather coordinates, a
  * length value and a depth value from the list, gets a list of depths from Reader.CutDepthList and
  * the Q word from this panel, and writes one positioning pair followed by two lines per depth.
  * GetOperationNCCode builds a separate short string from the R and FeedAxis inputs.
@@ -126,6 +127,9 @@
             String cord3 = "";
             String cord4 = "";
             String DepthCordinate1 = "";
+            // Address of the word that holds the depth text in the selected plane.
+            String DepthAddress = "";
+            bool IsKnownPlane = true;
             // The output ends with O0 unless some word in the list has NCWord "SecondAxis", in
             // which case it ends with O1.
             bool IsFirstAxis = true;
@@ -139,9 +143,7 @@
 
             FinalProgramText = "";
             // In the G17 plane the coordinate letters are X, Y, U and V, depth moves go along Z,
-            // and the depth text comes from address BP. The address tests compare exact,
-            // case-sensitive strings, and when an address appears more than once the last value
-            // wins.
+            // and the depth text comes from address BP.
             if (GeomList[0].NCWord.ToString() == EAddresses.G17.ToString())
             {
                 DepthCordinate1 = "Z";
@@ -149,38 +151,7 @@
                 cord2 = "Y";
                 cord3 = "U";
                 cord4 = "V";
-                foreach (CNCWord _CNCWord in GeomList)
-                {
-
-                    if (_CNCWord.Address == "X")
-                    {
-                        FirstCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "Y")
-                    {
-                        SecondCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "U")
-                    {
-                        ThirdCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "V")
-                    {
-                        FourthCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.NCWord == "SecondAxis")
-                    {
-                        IsFirstAxis = false;
-                    }
-                    else if (_CNCWord.Address == "T")
-                    {
-                        LengthText = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "BP")
-                    {
-                        DepthBroachingText = _CNCWord.Value;
-                    }
-                }
+                DepthAddress = "BP";
             }
             else if (GeomList[0].NCWord.ToString() == EAddresses.G18.ToString())
             {
@@ -191,38 +162,7 @@
                 cord2 = "X";
                 cord3 = "W";
                 cord4 = "U";
-                foreach (CNCWord _CNCWord in GeomList)
-                {
-
-                    if (_CNCWord.Address == "Z")
-                    {
-                        FirstCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "X")
-                    {
-                        SecondCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "W")
-                    {
-                        ThirdCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "U")
-                    {
-                        FourthCord = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.NCWord == "SecondAxis")
-                    {
-                        IsFirstAxis = false;
-                    }
-                    else if (_CNCWord.Address == "T")
-                    {
-                        LengthText = _CNCWord.Value;
-                    }
-                    else if (_CNCWord.Address == "B")
-                    {
-                        DepthBroachingText = _CNCWord.Value;
-                    }
-                }
+                DepthAddress = "B";
             }
             else if (GeomList[0].NCWord.ToString() == EAddresses.G19.ToString())
             {
@@ -233,22 +173,33 @@
                 cord2 = "Z";
                 cord3 = "V";
                 cord4 = "W";
+                DepthAddress = "B";
+            }
+            else
+            {
+                IsKnownPlane = false;
+            }
+
+            // The address tests compare exact, case-sensitive strings, and when an address appears
+            // more than once the last value wins. For an unknown plane the letters are empty and
+            // would match words without an address, so the list is not read at all.
+            if (IsKnownPlane)
+            {
                 foreach (CNCWord _CNCWord in GeomList)
                 {
-
-                    if (_CNCWord.Address == "Y")
+                    if (_CNCWord.Address == cord1)
                     {
                         FirstCord = _CNCWord.Value;
                     }
-                    else if (_CNCWord.Address == "Z")
+                    else if (_CNCWord.Address == cord2)
                     {
                         SecondCord = _CNCWord.Value;
                     }
-                    else if (_CNCWord.Address == "V")
+                    else if (_CNCWord.Address == cord3)
                     {
                         ThirdCord = _CNCWord.Value;
                     }
-                    else if (_CNCWord.Address == "W")
+                    else if (_CNCWord.Address == cord4)
                     {
                         FourthCord = _CNCWord.Value;
                     }
@@ -260,7 +211,7 @@
                     {
                         LengthText = _CNCWord.Value;
                     }
-                    else if (_CNCWord.Address == "B")
+                    else if (_CNCWord.Address == DepthAddress)
                     {
                         DepthBroachingText = _CNCWord.Value;
                     }
@@ -277,9 +228,13 @@
             { Axis = "O1"; }
 
 
+            // The coordinate words are the same on every line, so each pair is built only once.
+            String FirstPair = cord1 + FirstCord + " " + cord2 + SecondCord;
+            String SecondPair = cord3 + ThirdCord + " " + cord4 + FourthCord;
+
             // First a rapid move to the first two coordinates, then a rapid move on the depth axis
             // to the T value. Example in G17 with X10 Y5 U20 V5 T2: "G0 X10 Y5" and then "G0 Z2".
-            FinalProgramText += "G0 " + cord1 + FirstCord + " " + cord2 + SecondCord + "\r\n";
+            FinalProgramText += "G0 " + FirstPair + "\r\n";
             FinalProgramText += "G0 " + DepthCordinate1 + LengthText + "\r\n";
             foreach (String _depth in Depthlist)
             {
@@ -287,7 +242,7 @@
                 // Each depth d writes "G1 " plus the depth letter plus d, followed by a G1460 line
                 // with all four coordinates. Continuing the example with d = -1 and O0, the second
                 // line is "G1460 X10 Y5 U20 V5 " plus the Q word plus " O0".
-                FinalProgramText += "G1460 " + cord1 + FirstCord + " " + cord2 + SecondCord + " " + cord3 + ThirdCord + " " + cord4 + FourthCord + " " + CutDepth + " " + Axis + "\r\n";
+                FinalProgramText += "G1460 " + FirstPair + " " + SecondPair + " " + CutDepth + " " + Axis + "\r\n";
             }
 
             return FinalProgramText;
